The member speed boost starts a separate coroutine for every contact. A unit that touches many others, or keeps re-entering the same trigger, builds up a stack of routines. Each one wakes, scans every boosted unit and usually removes nothing.

Disabling the ability also leaves any boosts it granted on the units, because the Day-start clear no longer reaches them once the ability is off.

Wanted: the boost works on one timer that ends each unit's boost when its latest end time passes. Disabling the ability should also take its boosts off every unit straight away. Timing of normal boosts must stay the same.

Today every accepted contact in OnTriggerEnter calls StartCoroutine(SpeedBoostRoutine(other_unit)). That routine adds the multiplier to both units and writes Time.time + speedBoostDuration into _otherAffectMovements. It then waits speedBoostDuration and calls RemoveSpeedBoosts(false). The end times in the dictionary are what make renewal work. A routine that wakes early finds a positive delta and leaves the boost alone, and only the routine matching the latest end time actually removes it.

So correctness already rests on the stored end times, not on the routines. The routines are only wake-up calls, and there is one per contact. If a unit brushes past the same neighbour five times in a second, five routines are pending. Four of them wake, scan the whole dictionary and do nothing. That is wasted work, and it makes the class hard to reason about. The comments already have to explain which routine removes what.

The second problem is in DisableAbility. It only unsubscribes from PhaseChanged. The one path that removes every boost regardless of timing is GameManager_OnPhaseChanged on the Day phase. After a disable, that path can no longer run for this ability. The pending routines may still clean up if the component keeps running coroutines. But if the object is deactivated they stop, and the multipliers keyed by this ability stay on this unit and its neighbours with nothing left to remove them.

I want one routine that waits for the earliest stored end time and calls RemoveSpeedBoosts(false) when it arrives. It should loop while the dictionary still holds entries and finish when the dictionary is empty. RemoveSpeedBoosts already does the right thing at that point. It drops only the entries whose delta is within timeMargin, and it removes this unit's own boost once the dictionary is empty, so it needs no change in logic. Only its comments, which talk about a first and second routine, must be rewritten.

The open question is how a new contact interacts with a routine that is already waiting. One option is to start the routine only when none is running and let it recompute after every wake. That works for extensions, because a later end time just means one more loop. It fails if a new end time is earlier than the one being waited for. That can happen because speedBoostDuration is a public field and can change at runtime, and the day-rule tests set it to 1.01f on a live unit. In that case the earlier boost would outlast its duration. Restarting the routine on every contact avoids this: it always waits for the true earliest end time. Stopping and starting one coroutine per contact costs no more than today's one StartCoroutine per contact. I keep the handle in a field, _expiryRoutine, and route stopping through a small StopExpiryRoutine that also clears the handle.

The wait uses WaitForSeconds, which runs on scaled time like Time.time, so the stored end times and the wait agree. I clamp the wait at zero with Mathf.Max. An end time that has already passed then still costs exactly one frame, as the old WaitForSeconds(speedBoostDuration) with a zero duration would have. I always yield before calling RemoveSpeedBoosts, for two reasons. A contact never removes its own boost within the same OnTriggerEnter. And StartCoroutine always returns at the first yield, so the handle is assigned before the routine can reach its final line and set it to null.

Take a worked example with speedBoostDuration at 1. A contact with unit A at t=10 stores 11, and a second contact with A at 10.5 stores 11.5. Under the present lines, one routine wakes at 11, sees a delta of 0.5 and keeps the boost. A second routine wakes at 11.5, sees a delta of about 0, removes A, and then removes this unit's own boost because the dictionary is empty. Under the new lines, the routine started at 10 is stopped at 10.5. The new one computes an earliest end of 11.5, waits 1.0 and removes both boosts at 11.5. The outcome is the same with one routine instead of two.

A second example has two neighbours: A touched at 10 (end 11) and B touched at 10.2 (end 11.2). The restarted routine waits 0.8 from 10.2 and wakes at 11. RemoveSpeedBoosts drops A and keeps B, since B's delta of 0.2 exceeds timeMargin. The loop then recomputes a wait of about 0.2, and at 11.2 it drops B and this unit's own boost. After that the dictionary is empty, the loop exits and the handle is cleared.

The phase handler currently calls StopAllCoroutines so that no pending routine removes anything after the full clear. The expiry routine is now the only coroutine this ability starts, so the handler can stop just that one through StopExpiryRoutine. That keeps the same guarantee without reaching into coroutines the base class might run on the same component. The order stays the same: stop first, then RemoveSpeedBoosts(true). DisableAbility gets the same two calls after the unsubscribe, so a disabled ability leaves no multiplier behind.

RemoveSpeedBoosts(true) calls RemoveSpeedMultiplier on this unit even when no boost is present. The Day-start clear already does that every day, so doing it on disable is safe. It does rely on _unit still being set when DisableAbility runs, which is probably the case since the base class hands the unit in at that point.

There are two more edge cases. If the object is deactivated without DisableAbility, Unity kills the routine and the handle goes stale. The next contact calls StopCoroutine on that stale handle, which does nothing, and then starts a fresh routine, so nothing breaks. EnableAbility still clears the dictionary and needs no change. The header comment and the RemoveSpeedBoosts comments describe per-contact routines, so I rewrite them to describe the single expiry routine and the clear on disable.

A test should pin down four things. First, a second contact before the end keeps both units boosted past the first end time and removes the boost at the renewed end. Second, with two neighbours touched at different times, the earlier one loses its boost first while this unit keeps its own until the later one expires. Third, disabling the ability mid-boost returns both units to normal speed at once. Fourth, a Day phase change mid-boost still clears everything and nothing is removed again afterwards.

@@ -1,10 +1,10 @@
 /*
  * When this unit's trigger touches another unit during the Day phase, both units get a speed
  * multiplier, keyed by this ability, for speedBoostDuration seconds. Each boosted unit's end time
- * is stored, so repeated contacts extend that unit's boost rather than being cut short by an
- * earlier routine. When a routine finishes, it removes only the expired boosts, and this unit
- * keeps its own boost while any other unit is still boosted. When the Day phase starts, every
- * routine stops and every boost is removed.
+ * is stored, so repeated contacts extend that unit's boost. A single expiry routine waits until
+ * the earliest stored end time, removes only the expired boosts and waits again while any remain;
+ * this unit keeps its own boost while any other unit is still boosted. When the Day phase starts,
+ * or when the ability is disabled, the routine stops and every boost is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     /// </summary>
     private readonly Dictionary<UnitMovements, float> _otherAffectMovements = new();
 
+    /// <summary>
+    /// The routine that removes boosts as their end times pass, or null when none is running.
+    /// </summary>
+    private Coroutine _expiryRoutine;
+
     protected override void EnableAbility(Unit unit)
     {
         _otherAffectMovements.Clear();
@@ -31,14 +36,19 @@
     protected override void DisableAbility(Unit unit)
     {
         Singleton<GameManager>.Instance.PhaseChanged -= GameManager_OnPhaseChanged;
+
+        // Without the phase subscription the Day clear can no longer reach these boosts, so they
+        // end together with the ability.
+        StopExpiryRoutine();
+        RemoveSpeedBoosts(true);
     }
 
     private void GameManager_OnPhaseChanged(GamePhase phase)
     {
         if (phase != GamePhase.Day) return;
         
-        // Pending routines are stopped first, so none of them runs a removal after the full clear.
-        StopAllCoroutines();
+        // The expiry routine is stopped first, so it runs no removal after the full clear.
+        StopExpiryRoutine();
         RemoveSpeedBoosts(true);
     }
     
@@ -63,12 +73,11 @@
         {
             float wanted_end_time = _otherAffectMovements[other_unit_movement];
             // Boosts whose end time has come (within timeMargin seconds) are removed, so a boost
-            // renewed later outlives the earlier routine.
+            // renewed later is kept until its new end time.
             float current_delta = wanted_end_time - current_time_seconds;
 
             // Boost at t=10 lasting 1 s ends at 11. A new contact at 10.5 moves the end to 11.5,
-            // so the first routine at 11 sees a delta of 0.5 and keeps the boost, and the second
-            // at 11.5 removes it.
+            // so the expiry routine, restarted by that contact, waits until 11.5 and removes it.
             if (current_delta <= timeMargin)
             {
                 to_remove.Add(other_unit_movement);
@@ -89,16 +98,52 @@
         }
     }
 
-    private IEnumerator SpeedBoostRoutine(Unit other_unit)
+    private void StartSpeedBoost(Unit other_unit)
     {
         _unit.unitMovements.AddSpeedMultiplier(this, speedBoostValue);
         other_unit.unitMovements.AddSpeedMultiplier(this, speedBoostValue);
 
         _otherAffectMovements[other_unit.unitMovements] = Time.time + speedBoostDuration;
 
-        yield return new WaitForSeconds(speedBoostDuration);
+        // The routine is restarted so it waits for the earliest end time, even when the new end
+        // time comes before the one it was waiting for.
+        StopExpiryRoutine();
+        _expiryRoutine = StartCoroutine(BoostExpiryRoutine());
+    }
 
-        RemoveSpeedBoosts(false);
+    private IEnumerator BoostExpiryRoutine()
+    {
+        while (_otherAffectMovements.Count > 0)
+        {
+            float wait_seconds = GetEarliestEndTime() - Time.time;
+
+            // At least one frame passes before each removal, as with the former per-contact wait.
+            yield return new WaitForSeconds(Mathf.Max(wait_seconds, 0f));
+
+            RemoveSpeedBoosts(false);
+        }
+
+        _expiryRoutine = null;
+    }
+
+    private float GetEarliestEndTime()
+    {
+        float earliest_end_time = float.MaxValue;
+
+        foreach (float end_time in _otherAffectMovements.Values)
+        {
+            earliest_end_time = Mathf.Min(earliest_end_time, end_time);
+        }
+
+        return earliest_end_time;
+    }
+
+    private void StopExpiryRoutine()
+    {
+        if (_expiryRoutine == null) return;
+
+        StopCoroutine(_expiryRoutine);
+        _expiryRoutine = null;
     }
     
     public void OnTriggerEnter(Collider other)
@@ -114,6 +159,6 @@
         if (other_unit == _unit ||
             Singleton<GameManager>.Instance.currentPhase != GamePhase.Day) return;
 
-        StartCoroutine(SpeedBoostRoutine(other_unit));
+        StartSpeedBoost(other_unit);
     }
 }
